The TCP client device never talks to its remote end. SendData and SendText report success without sending, HasBufferedData is always false, both read methods throw, Flush does nothing, and the device always claims to be connected.

Make it a working client for the configured address and port:
- Connect at registration, on Reconnect, or at the next send.
- Report real send results and connection state.
- Keep received data within BufferSize and NumberOfBuffers, which should start at their declared defaults, dropping the oldest when full.
- Empty reads return an empty array.
- Reconnect discards unread data.
- Raise DataReceived on arrival; running the script is out of scope.

The members that should move data are placeholders. SendData and SendText return true whatever they are given, HasBufferedData is a constant false, ReadOldestBuffer and ReadAllData throw NotSupportedException, Flush has an empty body, and InternalIsConnected returns true. The worst part is the false success: a caller that sends a command to a machine that is switched off is told that the command went out.

The settings for a real client already exist. RemoteAddress and Port name the endpoint, while BufferSize and NumberOfBuffers describe a bounded receive store, and the name ReadOldestBuffer implies a first-in, first-out order. So I need one connection, one thread that reads from it, and one queue of byte arrays. TcpClient from System.Net.Sockets and Queue from the standard collections cover this without any new dependency.

I considered connecting only when something is sent. That is simpler, but a device that only listens would never receive anything. I therefore open the connection in OnRegisterComplete, and SendData calls the same OpenConnection method, which returns the existing client or tries to create one. A remote end that is down at registration is then picked up by the next send or by Reconnect. I do not add a retry timer, because no setting describes an interval for one.

Connecting to an unreachable host can block for many seconds. In OnRegisterComplete I queue the attempt on the thread pool, so that registration does not wait for the network. In Reconnect and in the send methods I connect synchronously, because those callers want the outcome. The cost is that they may wait for the system's connect timeout. In both OnRegisterComplete and Reconnect the connection comes before the function registration, since the link does not depend on the registered function.

Reconnect needs care with ordering. If I closed the old client before base.Reconnect, a send from another thread could reopen the connection with the old address while the settings are being replaced. So I restart the connection after base.Reconnect, which probably is where the new values are applied. Closing, flushing and opening all happen under connectionLock. An attempt still in progress from registration finishes first and is then closed, so it cannot survive with the old endpoint.

The receive thread can still hold a block read from the old connection at that moment. StoreBuffer therefore takes bufferLock and accepts data only if its source is still the current client. CloseConnection clears the client field before Flush takes bufferLock, so a late block is either stored and then flushed, or refused. When the remote end simply closes, nothing is flushed, and whatever was already queued can still be read.

When the queue is full, something has to go. Blocking the reader would push back on the sender, but a device whose data nobody reads would then stall the remote end. Refusing the newest block would leave stale data in place. I drop the oldest block, which keeps the most recent NumberOfBuffers blocks. With NumberOfBuffers at 10, an eleventh unread block removes the first one, and ReadOldestBuffer then returns the second.

BufferSize and NumberOfBuffers are auto-properties without initializers, so a device created without parameters holds 0 in both. A read into a zero-length array returns 0, which is also how a closed connection looks. I give both properties the declared defaults, 8192 and 10. I also apply Math.Max with 1 where they are used, because the setters are public and an invalid value must not throw on a background thread, where it would end the process.

Here is one example with BufferSize at 8192 and a remote end that sends 10000 bytes. Today HasBufferedData stays false and ReadOldestBuffer throws. With the change, if all the bytes have already arrived when the thread reads, the queue holds one block of 8192 bytes and one of 1808. ReadOldestBuffer returns the first block, and ReadAllData would return all 10000 bytes in order. TCP keeps no message boundaries, so the split can differ, but the order cannot.

The second example is SendText("GO", Encoding.ASCII) with nothing listening on the configured port. Today it returns true. With the change, SendText encodes the text to 2 bytes and passes them to SendData, OpenConnection catches the SocketException and returns null, and the result is false. If the connection exists but the write fails, SendData closes that client and also returns false, so the next call starts with a fresh attempt. It does not resend by itself, because part of the data may already have reached the remote end.

True from SendData means that the local network stack accepted the bytes, not that the peer processed them. The same limit applies to InternalIsConnected, which reports whether a client is currently held. It turns false once the reader or a failed write notices the loss, and a pulled cable may go unnoticed for a while. I leave InternalCheck returning true, since its contract belongs to the base class. InternalIsConnected reads a volatile field without taking connectionLock, so a status query never waits behind a slow connect.

The DataReceived event is raised after each stored block, on the receive thread and outside both locks. A handler can therefore call ReadOldestBuffer, SendData or even Reconnect without a deadlock, because nothing joins the thread. Handlers that touch a user interface must marshal the call themselves, and an exception that escapes a handler is not caught. I keep the read in a separate ReadBlock method so that its catch clause covers only socket errors and cannot hide an IOException thrown by a handler. Running the attached script would need a base class call that I would have to confirm first, so it stays out of scope.

The receive thread is a background thread, so it does not keep the process alive. It does keep the socket open until the remote end closes, a write fails or Reconnect runs. Whether the base class offers a shutdown hook for a device that is removed still has to be checked, and if it does, that hook should call CloseConnection.

Tests can use a TcpListener on the loopback address. They should pin that SendData delivers the exact bytes and returns true, and that it returns false when nobody listens. They should also check that DataReceived fires with HasBufferedData true, that a small NumberOfBuffers drops the oldest block, that ReadAllData joins blocks in order, and that both reads return an empty array after Flush. One further case should let the listener close the connection and check that data already queued can still be read. Reconnect to a second listener should discard unread data from the first, though that test probably needs the registration services in place.

@@ -7,6 +7,10 @@
  * base registration completes, and Reconnect tears them down and rebuilds them, reattaching any
  * existing DataReceived script with fresh arguments when the data type changes. The unique
  * identifier is built from the address and port, so changing either raises a notification.
+ *
+ * The device holds at most one connection. It is opened after registration, by Reconnect, or by the
+ * next send when there is none. A background thread stores what arrives in a queue of at most
+ * NumberOfBuffers blocks of up to BufferSize bytes each, and raises DataReceived for every block.
  */
 using Cognex.Designer.Communications.Internal;
 using Cognex.Designer.Core;
@@ -21,8 +25,11 @@
 using Cognex.Designer.Scripting.Internal;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using ZoneFunctions;
 
 namespace Cognex.Designer.InSight.Devices.TCPIP
@@ -68,13 +75,15 @@
             }
         }
 
-        // The declared parameter defaults to 8192 and allows 1 to 67108864.
+        // The largest block stored by one read. The initializer matches the declared parameter
+        // default; the parameter allows 1 to 67108864.
         [Saved]
-        public int BufferSize { get; set; }
-
-        // The declared parameter defaults to 10 and allows 1 to 65536.
+        public int BufferSize { get; set; } = 8192;
+
+        // The number of unread blocks kept. The initializer matches the declared parameter
+        // default; the parameter allows 1 to 65536.
         [Saved]
-        public int NumberOfBuffers { get; set; }
+        public int NumberOfBuffers { get; set; } = 10;
         // The initializer matches the declared parameter default of String.
         [Saved]
         public TcpDeviceDataType DataType { get; set; } = TcpDeviceDataType.String;
@@ -87,8 +96,26 @@
         private int mPort;
         private string mRemoteAddress;
         private readonly string mUID;
-
-        public bool HasBufferedData => false;
+        // Guards opening and closing of the connection. It may be held while bufferLock is taken,
+        // never the other way round.
+        private readonly object connectionLock = new object();
+        private readonly object sendLock = new object();
+        private readonly object bufferLock = new object();
+        private readonly Queue<byte[]> receivedBuffers = new Queue<byte[]>();
+        // Null while there is no connection. It is volatile so that the state can be read without
+        // waiting for a connection attempt that holds connectionLock.
+        private volatile TcpClient client = null;
+
+        public bool HasBufferedData
+        {
+            get
+            {
+                lock (bufferLock)
+                {
+                    return receivedBuffers.Count > 0;
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CanReconnect()
@@ -104,6 +131,8 @@
             bool changingDataTypes = DataType != (TcpDeviceDataType)newParameters["DataType"];
 
             base.Reconnect(newParameters);
+            // This follows base.Reconnect so that no connection to the previous endpoint survives.
+            RestartConnection();
             // Unregistering and then registering again builds a function whose argument matches
             // DataType as it stands after base.Reconnect.
             UnregisterFunctions();
@@ -133,13 +162,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ReadOldestBuffer()
         {
-            throw new NotSupportedException();
+            lock (bufferLock)
+            {
+                return receivedBuffers.Count > 0 ? receivedBuffers.Dequeue() : new byte[0];
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ReadAllData()
         {
-            throw new NotSupportedException();
+            lock (bufferLock)
+            {
+                List<byte> allData = new List<byte>();
+                while (receivedBuffers.Count > 0)
+                {
+                    allData.AddRange(receivedBuffers.Dequeue());
+                }
+                return allData.ToArray();
+            }
         }
 
         #region Published APIs
@@ -149,6 +189,10 @@
         [ComponentZone("Runtime")]
         public void Flush()
         {
+            lock (bufferLock)
+            {
+                receivedBuffers.Clear();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,13 +213,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SendData(byte[] data)
         {
-            return true;
+            TcpClient target = OpenConnection();
+            if (target == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Concurrent senders must not interleave their bytes.
+                lock (sendLock)
+                {
+                    target.GetStream().Write(data, 0, data.Length);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+            {
+                // The data is not sent again, because part of it may have arrived already. The
+                // next send opens a new connection.
+                CloseConnection(target);
+                return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SendText(string text, Encoding encoding)
         {
-            return true;
+            return SendData(encoding.GetBytes(text));
         }
 
         #region ScriptableDevice overrides
@@ -203,7 +268,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool InternalIsConnected()
         {
-            return true;
+            return client != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,12 +307,125 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnRegisterComplete()
         {
-            // Base registration runs first, then the callback function is registered.
+            // Base registration runs first, then the connection is started and the callback
+            // function is registered.
             base.OnRegisterComplete();
+            // An unreachable host can block for a long time, so registration does not wait.
+            ThreadPool.QueueUserWorkItem(state => OpenConnection());
             RegisterFunctions();
         }
 
         #endregion ScriptableDevice overrides
+
+        // Returns the current connection, opening one if needed, or null when that fails.
+        private TcpClient OpenConnection()
+        {
+            lock (connectionLock)
+            {
+                if (client != null)
+                {
+                    return client;
+                }
+                if (string.IsNullOrEmpty(RemoteAddress))
+                {
+                    return null;
+                }
+
+                TcpClient newClient = new TcpClient();
+                try
+                {
+                    newClient.Connect(RemoteAddress, Port);
+                }
+                catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+                {
+                    newClient.Close();
+                    return null;
+                }
+
+                // The field is set before the thread starts, because StoreBuffer only accepts
+                // data from the current client.
+                client = newClient;
+                Thread receiveThread = new Thread(() => ReceiveData(newClient));
+                receiveThread.IsBackground = true;
+                receiveThread.Start();
+                return newClient;
+            }
+        }
+
+        // Closes the given connection; a newer one that has already replaced it is left alone.
+        private void CloseConnection(TcpClient closing)
+        {
+            lock (connectionLock)
+            {
+                if (client == closing)
+                {
+                    client = null;
+                }
+            }
+            closing?.Close();
+        }
+
+        private void RestartConnection()
+        {
+            lock (connectionLock)
+            {
+                CloseConnection(client);
+                // Unread data belongs to the previous connection.
+                Flush();
+                OpenConnection();
+            }
+        }
+
+        // Runs on the receive thread until the connection ends or is replaced.
+        private void ReceiveData(TcpClient source)
+        {
+            byte[] buffer = new byte[Math.Max(1, BufferSize)];
+            int count;
+            while ((count = ReadBlock(source, buffer)) > 0)
+            {
+                byte[] received = new byte[count];
+                Array.Copy(buffer, received, count);
+                if (!StoreBuffer(source, received))
+                {
+                    break;
+                }
+                // No lock is held here, so handlers may read, send or reconnect.
+                DataReceived?.Invoke(this, EventArgs.Empty);
+            }
+            CloseConnection(source);
+        }
+
+        // Returns 0 when the connection has ended, whichever side closed it.
+        private static int ReadBlock(TcpClient source, byte[] buffer)
+        {
+            try
+            {
+                return source.GetStream().Read(buffer, 0, buffer.Length);
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+            {
+                return 0;
+            }
+        }
+
+        // Returns false, and stores nothing, when source is no longer the current connection.
+        private bool StoreBuffer(TcpClient source, byte[] received)
+        {
+            lock (bufferLock)
+            {
+                if (client != source)
+                {
+                    return false;
+                }
+                receivedBuffers.Enqueue(received);
+                // The oldest blocks give way, so the most recent data is kept.
+                while (receivedBuffers.Count > Math.Max(1, NumberOfBuffers))
+                {
+                    receivedBuffers.Dequeue();
+                }
+                return true;
+            }
+        }
 
         private void RegisterFunctions()
         {
